The changes page tests mostly prove that a wanted result arrives and say little about what the page must leave alone. A refused add could still be stored, a rename could alter the category or create a duplicate, and a delete could happen before it is confirmed, all without a failing test. Nothing covers text typed into an edit that is then dismissed, or a delete prompt dismissed with Escape. Cover these cases, and check updated pages by their table rows, so that silent damage to stored changes is caught. Existing checks must stay at least as strict.

The tests for the changes page are built around arrival: do something, wait until the change resource holds the expected record, and sometimes wait for the page to show it. That is a sound way to prove that a save works, but it leaves the opposite question open. A form that is refused, or a dialog that is dismissed, is supposed to have no effect, and hardly anything here says so.

The add test shows the gap clearly. It presses Add with the category missing, expects a single required message and sees the Add changes heading still there. Both are facts about the form. If the page showed the message and also posted "New crane" without a category, those two checks would pass, and the later wait would pass as well, because it only needs any record named "New crane" with category "E". Two records, one of them broken, satisfy it.

I want two checks there. Right after the refusal, the resource must hold nothing named "New crane". That read happens at once, so a stray request still on its way could slip past it. For that reason I also want exactly one record with that name at the end, once the good add has been stored and its row has appeared. With one faulty and one good record the present lines pass and the count fails, which is the result I am after.

The rename test has a different weakness. Its page check looks for "New shift supervisor" anywhere in the markup, and the name field is part of that markup. As long as the form is still rendered with the typed text, the check can succeed while the table goes on showing "New supervisor". Reading the table rows instead is strictly tighter, since text found in a row is also text in the page. I also want no row left with the old name. The two names do not interfere: "New shift supervisor" does not contain "New supervisor" as a run of characters, so a correct page cannot trip the second check.

The same test never looks at the category. The record is created with "M", and a save that sent back "E" along with the new name would be accepted today, because the wait compares only the id and the name. Afterwards I want to take the one record carrying the new name and compare its category with "M". Insisting on a single record also catches a save that writes a second change next to the renamed one. I keep this outside the waiting predicate on purpose: a wrong category then fails as "M" against "E" and not as a wait that ran out with no explanation.

Dismissing an edit is exercised today only as the lead-in to an add, and nothing is typed before Escape is pressed. So the interesting case, abandoned text, is never tried. A new case opens "New rigger", types "New signaller", presses Escape and opens the same row again. The field must come back as "New rigger" and the stored record must still have that name. Reopening is useful in two ways: it shows that the form does not hold on to the abandoned text, and it gives a wrongly sent save some time to land before the resource is read.

The add that follows a dismissed edit also deserves one more look. At the moment it waits for the heading and immediately overwrites the name. If the field were still filled with "New foreman", the overwrite would hide it. Checking that the field is empty before typing exposes that leftover. The attribute may be absent or may be an empty string when there is no text, and I do not want the test to depend on which, so I treat both as empty.

For deletion, the test name promises that the page asks first, yet the record is not read between the question and the confirmation. A page that deleted on the first click and then asked for form's sake would pass, since the final wait only wants the id gone. Reading the resource while the question is open closes that hole. After confirmation I also want the "Procedure rewrite" row to leave the table, because an entry that lingers there invites a second delete of something already gone.

The other half of asking first is that the answer can be no. A second new case opens the prompt for "Shift handover", presses Escape and expects both the stored record and its row to remain. I use Escape and not a cancel button because the edit dialog is already dismissed that way, whereas the wording of any cancel button would be a guess. That the delete prompt honours Escape in the same manner is probable, but it has to be confirmed by running the case.

This last check reads straight after the key press, so it reliably catches a delete that completes during the dismissal but might miss a slower one. A fixed pause would make the test slow without making it certain, so I accept that limit.

Each new case uses its own change name, so records left by one test cannot satisfy or upset another if the store is shared between them. I repeat the Escape key press in the new cases just as it is already written; one more line reads fine in place. The summary comment at the top lists what is covered, so it has to mention dismissed edits, dismissed deletions and the attention to what must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the changes page, whose add and edit forms are found with page.Find rather than through
- * the dialog helpers. It covers a required category on add, renaming, adding after an edit
- * dismissed with Escape, and confirmed deletion. Each outcome is verified by reading the change
- * resource and, where the page must update, its table rows.
+ * the dialog helpers. It covers a required category on add, renaming, an edit dismissed with
+ * Escape and the add that follows one, and deletion both confirmed and dismissed. Each outcome is
+ * verified by reading the change resource, including what a refused or dismissed form must leave
+ * alone, and, where the page must update, its table rows.
  */
 using Bunit;
 using Xunit;
@@ -32,6 +33,8 @@
             // changes heading shows the form stayed open.
             page.WaitForAssertion(() => Assert.Single(page.FindAll(".validation-message"), m => m.TextContent == "This field is required"), Wait);
             Assert.Contains("Add changes", page.Markup);
+            // The refused form must not have stored anything.
+            Assert.DoesNotContain(await this.ListAsync("change"), c => Text(c, "name") == "New crane");
 
             Pick(page, "Category", "Equipment");
             ClickInPage(page, "Add");
@@ -40,6 +43,9 @@
             // the test checks both the stored value and the rendered row.
             await this.WaitForApiAsync("change", changes => changes.Any(c => Text(c, "name") == "New crane" && Text(c, "category") == "E"));
             page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr"), r => r.TextContent.Contains("New crane") && r.TextContent.Contains("Equipment")), Wait);
+            // Exactly one record: a late request from the refused attempt would show up here as a
+            // second one.
+            Assert.Single(await this.ListAsync("change"), c => Text(c, "name") == "New crane");
         }
 
         [Fact]
@@ -56,7 +62,31 @@
             ClickInPage(page, "Save");
 
             await this.WaitForApiAsync("change", changes => changes.Any(c => Text(c, "changeId") == Text(change, "changeId") && Text(c, "name") == "New shift supervisor"));
-            page.WaitForAssertion(() => Assert.Contains("New shift supervisor", page.Markup), Wait);
+            // The rows are read rather than the whole markup, because the form's own field holds
+            // the typed name too.
+            page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr"), r => r.TextContent.Contains("New shift supervisor")), Wait);
+            Assert.DoesNotContain(page.FindAll("tr"), r => r.TextContent.Contains("New supervisor"));
+            // Renaming must neither store a second change nor touch the category.
+            var stored = Assert.Single(await this.ListAsync("change"), c => Text(c, "name") == "New shift supervisor");
+            Assert.Equal("M", Text(stored, "category"));
+        }
+
+        [Fact]
+        public async Task Edit_ClosedWithEscape_KeepsTheStoredName()
+        {
+            var change = await this.CreateAsync("change", new { category = "M", name = "New rigger" });
+            var page = this.RenderPage<ChangesPage>();
+
+            ClickInRow(page, "New rigger", "Edit");
+            page.WaitForAssertion(() => Assert.Equal("New rigger", page.Find("input[placeholder='Name']").GetAttribute("value")), Wait);
+            page.Find("input[placeholder='Name']").Change("New signaller");
+            page.Find(".e-dialog").KeyDown(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "Escape" });
+
+            // Opening the same change again must show the stored name, not the abandoned one. It
+            // also gives a wrongly sent save time to arrive before the resource is read.
+            ClickInRow(page, "New rigger", "Edit");
+            page.WaitForAssertion(() => Assert.Equal("New rigger", page.Find("input[placeholder='Name']").GetAttribute("value")), Wait);
+            Assert.Contains(await this.ListAsync("change"), c => Text(c, "changeId") == Text(change, "changeId") && Text(c, "name") == "New rigger");
         }
 
         [Fact]
@@ -74,6 +104,8 @@
             // The Add changes heading proves the form switched back to add mode after the
             // dismissed edit.
             page.WaitForAssertion(() => Assert.Contains("Add changes", page.Markup), Wait);
+            // The form must start empty, not with the name of the change last opened.
+            page.WaitForAssertion(() => Assert.Equal("", page.Find("input[placeholder='Name']").GetAttribute("value") ?? ""), Wait);
             page.Find("input[placeholder='Name']").Change("New gantry");
             Pick(page, "Category", "Equipment");
             ClickInPage(page, "Add");
@@ -92,11 +124,29 @@
 
             ClickInRow(page, "Procedure rewrite", "Delete");
             page.WaitForAssertion(() => Assert.Contains("Procedure rewrite?", page.Markup), Wait);
+            // While the question is open the change must still be stored.
+            Assert.Contains(await this.ListAsync("change"), c => Text(c, "changeId") == Text(change, "changeId"));
             // Takes the last button labelled Delete inside the dialog, the one that confirms the
             // removal.
             page.FindAll(".e-dialog button").Last(b => b.TextContent.Trim() == "Delete").Click();
 
             await this.WaitForApiAsync("change", changes => changes.All(c => Text(c, "changeId") != Text(change, "changeId")));
+            page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll("tr"), r => r.TextContent.Contains("Procedure rewrite")), Wait);
+        }
+
+        [Fact]
+        public async Task Delete_ClosedWithEscape_KeepsTheChange()
+        {
+            var change = await this.CreateAsync("change", new { category = "M", name = "Shift handover" });
+            var page = this.RenderPage<ChangesPage>();
+
+            ClickInRow(page, "Shift handover", "Delete");
+            page.WaitForAssertion(() => Assert.Contains("Shift handover?", page.Markup), Wait);
+            page.Find(".e-dialog").KeyDown(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "Escape" });
+
+            // Dismissing the question counts as a no: the record and its row both stay.
+            Assert.Contains(await this.ListAsync("change"), c => Text(c, "changeId") == Text(change, "changeId"));
+            Assert.Contains(page.FindAll("tr"), r => r.TextContent.Contains("Shift handover"));
         }
     }
 }
